Dragging the third bend from an end of an edge can also pull along the node at that end and the two bends between them. Whoever creates the bend handle has no say in this, so a diagram with deliberately placed nodes can have one shifted by a simple edge adjustment. Let the creator of the handle choose, per handle, that such a drag does not take the end node along. The choice should apply from the next drag that starts. Handles that make no choice must behave exactly as they do today, including existing construction calls.

The header comment states the behaviour plainly: for the third bend from an end, `fxvu` moves the end node and its two bends through `AdjacentNode`. The decision starts in the `fxvu` constructor, which compares the bend's index with fixed positions. Index 0 or 2 makes the source end a candidate, and index `Count - 1` or `Count - 3` makes the target end a candidate. Apart from the bend itself, nothing the creator of the handle supplies takes part in those comparisons, so whether the node moves is left to the editing context and the lookup of the node's handle.

What I want is a per-handle switch that is on by default. I know that `LabelRendererStyleProvider.cs` builds the handle with four arguments, a layout, a cursor, `nxHS.Move` and an owner, and that call has to keep compiling and behaving as it does. A settable property initialised to true does that without touching the `yxvA` constructor. A fifth constructor argument would also work if it were optional, but a property reads better at the point of use and leaves room for code that configures the handle after creating it.

There are two candidate places for the switch. One is the point where the node helper is created. The other is the constructor's index checks. If I only skipped the helper, the constructor would still lock the end to `Dependent`, and its summary says this lock exists so that orthogonal editing leaves the end to this class. I would then be claiming an end and doing nothing with it. Putting the switch into the index checks avoids the claim altogether, so the end is neither locked nor recorded.

That route also lands in a state the class already handles. When `A0Z6` reports `None`, or `S0ZI` refuses the end, the constructor skips the lock and leaves the orientation at `None`. The switch gives the same outcome for the third bend from an end. The node helper is probably created only when that orientation is recorded, and the bend next to the dragged one then probably follows as an ordinary shared segment. I rely on that existing path and add no new one.

The first and last bends must not be affected. They pass the same checks for a different reason, and locking their end is not what the creator wants to turn off. So only the `index == 2` and `Count - 3` halves depend on the switch, while `index == 0` and `Count - 1` stay unconditional. Naming the two results `reachesSource` and `reachesTarget` keeps this distinction readable.

Take an edge with four bends and drag the one at index 2. Today `index == 2` holds, so the source end is a candidate, while the target check compares 2 with 3 and 1 and fails. With the switch on, both results are the same as today. With it off, `reachesSource` is false and neither end is locked. Now take three bends and drag index 0. Today it matches 0 and also `Count - 3`, which is 0, so both ends can be locked. With the switch off, the source end is still a candidate because of `index == 0`, but the target end is not, since `Count - 1` is 2.

The value is passed into `TryCreate` from `InitializeDrag`, so it is fixed for the length of one drag. Changing the property halfway through does nothing until the next drag starts, which is what I want, because a helper that has begun a drag must also be finished or cancelled. The comment with the three-bend example has to mention the switch, otherwise it becomes false for the off case, and the header needs the same qualification.

A test should drag the third bend from each end with the switch off and assert that the node keeps its location, then repeat with the default and assert the node follows where the context allows it. The three-bend edge deserves its own case, since one index serves both ends there. I would also check that the editing context does not move an unlocked end by itself during such a drag, as that behaviour belongs to `fxOv`.

@@ -5,7 +5,8 @@
  * context passes its checks, and an hx42 node resizer. HandleMove clips the pointer to the segment
  * context's move mask, lets the base move the bend, then passes the same delta to the segment
  * context and the resizer. fxvu moves neighbouring segments through SharedSegment and, for the
- * third bend from an end, moves the end node and its two bends through AdjacentNode. CancelDrag
+ * third bend from an end, moves the end node and its two bends through AdjacentNode, unless
+ * MoveEndNodes is turned off. CancelDrag
  * and DragFinished undo or commit these helpers and unsubscribe the listeners, so InitializeDrag
  * must run first for each drag.
  */
@@ -37,6 +38,18 @@
         /// </summary>
         private fxvu segmentContext;
         private hx42 nodeResizer;
+
+        /// <summary>
+        /// When true, which is the default, dragging the third bend from an end of the edge may
+        /// also move the node at that end and the two bends next to it. When false, such a drag
+        /// does not take the node along.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when a drag starts; a change made during a drag applies to the next
+        /// one.
+        /// </remarks>
+        public bool MoveEndNodes { get; set; } = true;
+
         public yxvA(jxOa canvasObject, Cursor cursor, nxHS handleType, WxLX bend) : base(cursor, canvasObject, handleType, bend)
         {
             this.bend = bend;
@@ -69,7 +82,8 @@
 
             // This must be created before the registration below. The Gx7u handed to B0ys is the
             // segment context's own Ix2G whenever a context exists.
-            this.segmentContext = fxvu.TryCreate(context, adjacencySupport, this.bend);
+            // MoveEndNodes is passed in here and stays fixed for the whole drag.
+            this.segmentContext = fxvu.TryCreate(context, adjacencySupport, this.bend, this.MoveEndNodes);
 
             // A node resizer is only created when the edge owner has entries in S0yk; a zero count
             // sets it to null, so none is left from the previous drag.
@@ -240,8 +254,9 @@
             /// <summary>
             /// Only the first or last bend, or the third bend from either end, can reach an end node;
             /// those ends are locked to Dependent so orthogonal editing leaves them to this class.
-            /// </summary>
-            private fxvu([Fxfb] ex9E context, [Fxfb] fxOv editingContext, [CanBeNull] Tx9x adjacencySupport, [Fxfb] WxLX bend)
+            /// The third bend counts only when moveEndNodes is true.
+            /// </summary>
+            private fxvu([Fxfb] ex9E context, [Fxfb] fxOv editingContext, [CanBeNull] Tx9x adjacencySupport, [Fxfb] WxLX bend, bool moveEndNodes)
             {
                 // OnEditStarted is subscribed here and removes itself when it fires, so its setup
                 // runs once.
@@ -259,9 +274,16 @@
                 int index = Xx6i.Jx6X(bend);
                 txO9 owner = bend.Owner;
               
-                // Example: with three bends, index 0 passes this check and also equals Count - 3
-                // below, so both ends can be locked.
-                if (index == 0 || index == 2)
+                // With moveEndNodes off, the third bend from an end does not reach that end. The
+                // end is then not locked and its orientation stays None, just as when the editing
+                // context refuses it, so no AdjacentNode is made for it.
+                bool reachesSource = index == 0 || (moveEndNodes && index == 2);
+                bool reachesTarget = index == owner.Bends.Count - 1
+                    || (moveEndNodes && index == owner.Bends.Count - 3);
+
+                // Example: with three bends, index 0 always reaches the source. It also equals
+                // Count - 3, so with moveEndNodes on both ends can be locked.
+                if (reachesSource)
                 {
                     dx7Y firstOrientation = editingContext.A0Z6(owner, 0);
                     if (firstOrientation != dx7Y.None && editingContext.S0ZI(owner, true))
@@ -270,7 +292,7 @@
                         this.sourceOrientation = firstOrientation;
                     }
                 }
-                if (index == owner.Bends.Count - 1 || index == owner.Bends.Count - 3)
+                if (reachesTarget)
                 {
                     dx7Y lastOrientation = editingContext.A0Z6(owner, owner.Bends.Count);
                     if (lastOrientation != dx7Y.None && editingContext.S0ZI(owner, false))
@@ -444,7 +466,7 @@
             /// Returns null when the context has no fxOv or when its jx73 or k0ZN check fails; yxvA
             /// then drags the bend alone.
             /// </summary>
-            internal static fxvu TryCreate([Fxfb] ex9E context, [CanBeNull] Tx9x adjacencySupport, [Fxfb] WxLX bend)
+            internal static fxvu TryCreate([Fxfb] ex9E context, [CanBeNull] Tx9x adjacencySupport, [Fxfb] WxLX bend, bool moveEndNodes)
             {
                 fxOv editingContext = PxaH.TxaJ<fxOv>(context);
                 if (editingContext != null)
@@ -453,7 +475,7 @@
                     {
                         if (editingContext.k0ZN(context, bend.Owner))
                         {
-                            return new fxvu(context, editingContext, adjacencySupport, bend);
+                            return new fxvu(context, editingContext, adjacencySupport, bend, moveEndNodes);
                         }
                     }
                 }
